Mfg and ServCntr on the segment data entities, live and archive, are stored as char(6), so SQL Server pads shorter codes with spaces and those spaces reach the loaded entities. A row saved with "AB" comes back as "AB" plus four spaces, and an ordinary C# comparison, dictionary lookup or client-side grouping on it silently misses. Both codes should come back without the trailing padding from either table, while the column types, what is written and how SQL filters match stay as they are. Code that compares against six-character padded values will notice the difference.

The Mfg and ServCntr properties are mapped with HasColumnType("char(6)") and nothing else that touches their values. A char(6) column always holds six characters, so SQL Server fills a shorter code with spaces, and EF Core hands the filled string to the entity as it is. The comment above the live Mfg mapping already admits this: SQL equality ignores the trailing spaces, but C# string comparison after loading does not. The mapping describes the trap and leaves every caller to step around it.

With concrete values, suppose a segment is saved with Mfg set to "AB". The table holds "AB" followed by four spaces, and a fresh query under the present mapping puts that six-character string on the entity. A server-side filter for "AB" finds the row, yet segment.Mfg == "AB" in C# on that very row is false. The same code gives two answers depending on where it is compared, which is the kind of mistake that produces no exception and is easily overlooked.

ServCntr behaves the same way, and the fact that it is required makes no difference to the padding. A centre code of "0101" is read back as "0101" plus two spaces, so a dictionary keyed on "0101" has no entry for it. A full six-character code such as "ABC123" has no padding and compares correctly today, so the fault shows only for shorter codes.

The cause is that the storage format leaks through the mapping, so I want to correct it in the mapping. EF Core has a tool for this, a value converter, which sits between the column value and the property. I define one ValueConverter<string, string> whose read side calls TrimEnd(' ') and whose write side returns the value unchanged, and attach it to the four properties with HasConversion. After that, "AB" plus four spaces becomes "AB" on the entity, "0101" plus two spaces becomes "0101", and "ABC123" comes through as it is.

The neighbouring columns suggest another route: most of the short codes around these two use HasMaxLength with IsUnicode(false), which means varchar and no padding. Switching Mfg and ServCntr to varchar(6) would alter the declared column type and call for a schema change on both tables. It would not clean the existing data either, because the spaces already stored would probably survive the conversion. Keeping char(6) and trimming on read fixes old and new rows alike and leaves the database untouched.

Asking callers to trim is the other obvious choice, and it is in effect what the present comment does. It relies on everyone remembering, for two properties on two entities, in every place that compares them. The context is handed to GenericRepository through its constructor and is also built there from options, so rows loaded through it gain the trimmed values without any change on that side. The constructor keeps its signature.

I leave the write direction as an identity on purpose. The server pads what it stores, so trimming before a save gains nothing. The same direction is also applied to values compared with the column in a query, and I do not want to reshape what a caller passes into a filter or a pattern. Equality filters go on working as they do now, since SQL Server ignores trailing spaces there. The converter does not change what SQL itself sees in the column, so a server-side suffix match still meets the padded text.

TrimEnd(' ') is narrower than Trim() for a reason. Padding is only ever added at the end and only ever consists of spaces, so a code stored with a leading space keeps it, and so does one with a space in the middle. A code that was deliberately saved with a trailing space cannot be told apart from padding in a char column, so losing that space on read gives up no information the table could have offered. An empty string is stored as six spaces and now comes back as an empty string, which matches what was saved.

Null needs no branch. EF Core does not run value converters on nulls, so an Mfg that is null in the table stays null on the entity, and the lambda never sees it. ServCntr keeps its IsRequired call, so its nullability is as before. I note this in the summary of the converter, because otherwise the unguarded TrimEnd looks like an oversight.

There is a small gain in change tracking. Today, assigning "AB" to a loaded entity that holds the padded string makes the property look modified and leads to an UPDATE that stores the same six characters. With the trimmed value on the entity, that assignment is no change at all. The reverse also holds: code that assigns a padded string it kept from elsewhere now differs from the loaded value and causes one harmless UPDATE.

The visible risk is code that has adapted to the padding. A caller that trims for itself still works, because trimming a trimmed string does nothing. A caller that compares the loaded value with a six-character padded literal, or cuts it at fixed positions, would behave differently, and usages of the two properties still have to be checked for that. I apply the converter to the live and the archive mapping together, since a code that is trimmed in one and padded in the other would make comparing the two worse than it is now. The two live comments also have to change, as they would otherwise describe padding that no longer reaches C#.

A test can take the model from a context, fetch the converter for Mfg and ServCntr on both entities, and pin that "AB" plus four spaces becomes "AB", that " 01" plus three spaces becomes " 01", that "ABC123" is unchanged, and that the write side returns its input. It should also assert that the column type is still char(6). A round trip that shows real padding needs SQL Server, because an in-memory store does not pad. There, saving "AB", reading it through a fresh context and filtering on "AB" covers the whole path.

@@ -12,6 +12,7 @@
 using eltaVex.Common.Entities;
 using eltaVex.Data.Entities;
 using Microsoft.EntityFrameworkCore; 
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Microsoft.Extensions.Options; 
 
 namespace eltavex.Common.Data 
@@ -74,6 +75,20 @@
         public virtual DbSet<eServicePlusNotifTemplateSetup> eServicePlusNotifTemplateSetup { get; set; }
         public virtual DbSet<eServicePlusNotifTemplateAttribute> eServicePlusNotifTemplateAttribute { get; set; }
         public virtual DbSet<eServicePlusFileUploadDetails> eServicePlusFileUploadDetails { get; set; }
+
+        /// <summary>
+        /// Used by the char(6) code columns of the live and archived segment data. SQL Server pads
+        /// those columns with spaces, so the padding is cut off when a row is read: "AB" plus four
+        /// spaces in the table becomes "AB" on the entity. Only trailing spaces go; leading and
+        /// inner spaces belong to the code.
+        /// Values are sent to the database as given, because the server pads them itself and its
+        /// equality ignores trailing spaces. EF Core does not pass null to a converter, so a null
+        /// column stays null on the entity.
+        /// </summary>
+        private static readonly ValueConverter<string, string> FixedLengthCodeConverter =
+            new ValueConverter<string, string>(
+                code => code,
+                storedCode => storedCode.TrimEnd(' '));
 
 
         /// <summary>
@@ -190,9 +205,10 @@
                 entity.Property(e => e.JobCode).HasMaxLength(8).IsUnicode(false);
                 entity.Property(e => e.JobDesc).HasMaxLength(50).IsUnicode(false);
                 // char(6) is fixed length: SQL Server pads shorter values with spaces, so "AB" is
-                // read back as "AB" plus four spaces. SQL equality ignores trailing spaces, but
-                // string comparisons in C# after loading do not.
-                entity.Property(e => e.Mfg).HasColumnType("char(6)");
+                // stored as "AB" plus four spaces. SQL equality ignores trailing spaces, but
+                // string comparisons in C# do not, so the converter removes the padding on read
+                // and the entity holds "AB" again.
+                entity.Property(e => e.Mfg).HasColumnType("char(6)").HasConversion(FixedLengthCodeConverter);
                 entity.Property(e => e.MfgDesc).HasMaxLength(30).IsUnicode(false);
                 entity.Property(e => e.Model).HasMaxLength(50).IsUnicode(false);
                 entity.Property(e => e.ModelDesc).HasMaxLength(50).IsUnicode(false);
@@ -202,9 +218,9 @@
                 entity.Property(e => e.Sdate).HasColumnName("SDate").HasColumnType("datetime");
                 entity.Property(e => e.SegDesc).HasMaxLength(50).IsUnicode(false);
                 entity.Property(e => e.SerialNo).HasMaxLength(21).IsUnicode(false);
-                // Required and fixed length, so ServCntr values are padded to six characters the
-                // same way as Mfg.
-                entity.Property(e => e.ServCntr).IsRequired().HasColumnType("char(6)");
+                // Required and fixed length, so ServCntr values are padded to six characters in
+                // the table the same way as Mfg, and lose the padding on read the same way.
+                entity.Property(e => e.ServCntr).IsRequired().HasColumnType("char(6)").HasConversion(FixedLengthCodeConverter);
                 entity.Property(e => e.ServCntrDesc).HasMaxLength(50);
                 entity.Property(e => e.ServPlanning).HasMaxLength(20).IsUnicode(false);
                 // Sono maps to column SONo and is a required varchar(9); Sosno maps to SOSNo with
@@ -269,7 +285,9 @@
                 entity.Property(e => e.InvToCustName).HasMaxLength(35).IsUnicode(false);
                 entity.Property(e => e.JobCode).HasMaxLength(8).IsUnicode(false);
                 entity.Property(e => e.JobDesc).HasMaxLength(50).IsUnicode(false);
-                entity.Property(e => e.Mfg).HasColumnType("char(6)");
+                // Mfg and ServCntr drop their char(6) padding on read here too, so a code loaded
+                // from the archive equals the same code loaded from the live table.
+                entity.Property(e => e.Mfg).HasColumnType("char(6)").HasConversion(FixedLengthCodeConverter);
                 entity.Property(e => e.MfgDesc).HasMaxLength(30).IsUnicode(false);
                 entity.Property(e => e.Model).HasMaxLength(50).IsUnicode(false);
                 entity.Property(e => e.ModelDesc).HasMaxLength(50).IsUnicode(false);
@@ -279,7 +297,7 @@
                 entity.Property(e => e.Sdate).HasColumnName("SDate").HasColumnType("datetime");
                 entity.Property(e => e.SegDesc).HasMaxLength(50).IsUnicode(false);
                 entity.Property(e => e.SerialNo).HasMaxLength(21).IsUnicode(false);
-                entity.Property(e => e.ServCntr).IsRequired().HasColumnType("char(6)");
+                entity.Property(e => e.ServCntr).IsRequired().HasColumnType("char(6)").HasConversion(FixedLengthCodeConverter);
                 entity.Property(e => e.ServCntrDesc).HasMaxLength(50);
                 entity.Property(e => e.ServPlanning).HasMaxLength(20).IsUnicode(false);
                 entity.Property(e => e.Sono).IsRequired().HasColumnName("SONo").HasMaxLength(9).IsUnicode(false);
